CombineChildren merges everything that shares a material into one mesh, however many vertices that adds up to. A Unity mesh can hold only about 65000 vertices, so a large enough hierarchy asks for a mesh the engine cannot hold, and the combined geometry is broken or missing while the source renderers are already off. Large groups should come out as several meshes that each stay within the limit, with all the geometry kept. When a single material needs more than one mesh, the results should sit on child objects, as they already do for several materials. Smaller groups must combine exactly as now.

The present loop takes each entry of materialToMesh, turns its whole ArrayList into one MeshInstance array and hands that array to MeshCombineUtility.Combine in a single call. Nothing between the table and that call looks at how big the result will be. The header comment states the same idea: one mesh per material. That is fine for a handful of props, but the component exists for hierarchies with many pieces, and those are the ones most likely to grow past what one mesh can hold.

The ceiling comes from the engine. Meshes here are indexed with 16-bit values, and Unity sets the practical limit at 65000 vertices. MeshCombineUtility probably copies every vertex of each instance's mesh into one array, so the size of the output is the sum of the vertexCount values of its inputs. Once that sum passes the limit, the assignment probably fails or the triangles point at the wrong vertices. The header says the source renderers are disabled as well, so the original geometry does not cover for the failure and the object simply looks wrong or vanishes.

I want to solve this by cutting each material's list into batches before combining. SplitIntoBatches walks the instances in order, keeps a running vertex total and opens a new batch whenever the next mesh would take the total above maxVerticesPerMesh. Each batch then goes through the same combine path a whole group uses today. The table stays keyed by material and its lists stay as they are, so the collecting side does not need to know about the limit at all.

One alternative is to skip combining for a group that is too large and leave its renderers on. That avoids the broken mesh, but it gives up the benefit exactly where there is most to gain, and it would mean deciding about renderers after the grouping is finished. Another is to put the check inside MeshCombineUtility, but its call here yields one mesh for one filter, so returning several would change a contract other code may depend on. Splitting in this component keeps the matter with the code that decides which objects receive the results.

A smarter packing, such as trying every open batch for room or sorting by size, could sometimes save a mesh. I prefer the sequential cut because it is easy to follow and keeps the existing order of instances. That order probably follows the hierarchy, so neighbours tend to stay together. The cost is an occasional batch that is less full than it could be, which means at most a few extra draw calls.

Where the result goes needs a new rule. Today the test is materialToMesh.Count == 1, and in that case the mesh replaces the one on this object. With one material and two batches that test would send both through the same branch, and the second mesh would overwrite the first on the same MeshFilter. So the condition becomes one material and one batch. Anything else takes the existing branch that creates a "Combined mesh" child for each result. A caller who reads the MeshFilter on this object after an oversized single-material combine will therefore find the results on children instead, which is the one visible shift in placement.

To keep the combining code in one piece I move it into CombineBatches, which receives the material, the batches and the placement decision. The loop over the table then only splits, decides and delegates. The material arrives as a parameter, so both places that assign it stop reading the dictionary entry. Every batch of a group is given that same material.

Take three children with one shared material and 30000 vertices each. Under the present lines all three land in one array, and Combine is asked for a 90000-vertex mesh on this object. Under the new lines the first two make 60000, the third would bring that to 90000 and opens a second batch, and two children appear with 60000 and 30000 vertices. Now take two meshes of 40000 and 25000 vertices. They add up to exactly 65000, the comparison is strictly greater than, so they remain one batch and the result still goes on this object.

Some edges follow from the shape of the loop. A mesh is never cut in two, so one that is over the limit by itself gets a batch of its own; that should not arise, since a source mesh is bound by the same ceiling. No batch is ever empty, because one is opened only when there is an instance to put in it. An instance counts with its mesh's full vertexCount even when only one submesh is wanted. That may overestimate, but an overestimate can only cause an early split, never an oversized mesh.

A test should pin the boundary and the placement: a single-material total of exactly 65000 yields one mesh on the object, while one vertex more across two meshes yields two children and leaves no result on the object itself. It should also check that the vertices of all results together match the sum of the inputs, so nothing is dropped at a cut. A case with two materials, one of them oversized, should show one child for the small group and several for the large one, each carrying its group's material.

@@ -1,14 +1,18 @@
 /*
- * At start, merges the meshes of this object and its children into one mesh per material. Meshes
- * are grouped in a table keyed by material. Their source renderers are disabled, and each group is
- * combined through MeshCombineUtility. With a single material, the result goes on this object;
- * with several, each material gets a new child object.
+ * At start, merges the meshes of this object and its children into one mesh per material, or into
+ * several where one mesh would hold too many vertices. Meshes are grouped in a table keyed by
+ * material, and each group is split into batches that fit the limit. Their source renderers are
+ * disabled, and each batch is combined through MeshCombineUtility. A single result goes on this
+ * object; with more than one, each gets a new child object.
  */
 using UnityEngine;
 using System.Collections;
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
+	
+	// Unity meshes use 16-bit indices and may not have more vertices than this.
+	const int maxVerticesPerMesh = 65000;
 	
 	public bool generateTriangleStrips = true;
 	
@@ -57,12 +61,46 @@
 		
 		foreach (DictionaryEntry de in materialToMesh)
 		{
-			ArrayList elements = (ArrayList)de.Value;
+			ArrayList batches = SplitIntoBatches((ArrayList)de.Value);
+			// This object can hold only one mesh, so it is used only when there is one in all.
+			bool onThisObject = materialToMesh.Count == 1 && batches.Count == 1;
+			CombineBatches((Material)de.Key, batches, onThisObject);
+		}
+	}
+	
+	// Cuts the instances of one material into lists whose meshes together stay within
+	// maxVerticesPerMesh. The order is kept, and a single mesh is never cut in two.
+	ArrayList SplitIntoBatches (ArrayList elements)
+	{
+		ArrayList batches = new ArrayList ();
+		ArrayList batch = null;
+		int vertexCount = 0;
+		
+		foreach (MeshCombineUtility.MeshInstance instance in elements)
+		{
+			int added = instance.mesh.vertexCount;
+			if (batch == null || vertexCount + added > maxVerticesPerMesh)
+			{
+				batch = new ArrayList ();
+				batches.Add(batch);
+				vertexCount = 0;
+			}
+			batch.Add(instance);
+			vertexCount += added;
+		}
+		return batches;
+	}
+	
+	// Combines each batch into one mesh, placed on this object or on a new child object.
+	void CombineBatches (Material material, ArrayList batches, bool onThisObject)
+	{
+		foreach (ArrayList elements in batches)
+		{
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// With only one material, the result replaces this object's own mesh and material,
-			// adding the MeshFilter and MeshRenderer if they are missing.
-			if (materialToMesh.Count == 1)
+			// A lone result replaces this object's own mesh and material, adding the MeshFilter
+			// and MeshRenderer if they are missing.
+			if (onThisObject)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -71,7 +109,7 @@
 			
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = material;
 				renderer.enabled = true;
 			}
 			else
@@ -85,7 +123,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = material;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
